A child who goes wrong halfway through tracing a digit has no way to start that digit over. The only button leaves the scene and shows an ad, so a messy attempt has to be finished or abandoned. A retry button is wanted on the tracing screen. It should wipe the current attempt and put a fresh copy of the same digit on screen, with its key points showing as they do at the start. Pressing it before the curtain has opened should do nothing. Pressing it after a trace has been completed should also do nothing, so the coin reward cannot be disturbed or earned twice.

Today the tracing round is built in one shot. When the curtain's top finishes its two-second slide, the completion callback calls ShowNumber with the stored game number, and that clones the hidden template. The callback then schedules, three frame times later, a delegate that finds SingleStroke or TwoStroke on curNumItem and calls ShowKeyPoints. After that the clone stays until OnTraceEnd hides it. The only public handler besides OnTraceEnd is QuitBtnClick, which plays the button sound, shows an interstitial and loads "choosenumber". Nothing lets the player throw away a spoiled attempt and start again.

The natural way to redo a digit is to repeat what the curtain callback already does: clone the template again and show its key points after the same short delay. The delay matters. The existing comment explains that TwoStroke.Start hides its key points, so showing them before the clone's own Start runs would be undone. A fresh clone made by a retry has the same problem. For that reason I move the scheduled key-point step out of the lambda into a private helper, ShowKeyPointsLater. The comment about the three frame times moves with it, and both the curtain callback and the retry call that helper. Copying the block into a second place would leave two copies of a timing rule that must stay in step.

Another option is to reset the existing clone in place. That would need knowledge of the internals of SingleStroke and TwoStroke: which strokes are filled and which points are done. Those classes live elsewhere and probably expose no reset. Cloning again from the untouched template is what ShowNumber is built for. Its comment already says the template stays hidden and untouched, so a second clone starts clean. The retry destroys curNumItem's game object and then calls ShowNumber with GameData.instance.GetGameNumber(), the same argument the curtain callback passes. That way a retry always shows the same digit as the first attempt. ShowNumber wires onTraceEnd on the new clone and sets curNumItem, so the scheduled key-point step then targets the new clone.

There are two cases where the retry must do nothing. Before the curtain completes, curNumItem is still null because ShowNumber has not run, so there is nothing to redo. After the stroke component reports completion, OnTraceEnd has scheduled the sparkle at one second, and at two seconds it hides the trace and starts PlayEndGameAnimation, which adds a gold coin. A retry in that window would destroy the object that the two-second delegate later deactivates, and it would also allow a second completion and a second coin. So I add a private bool, traceFinished, and set it in OnTraceEnd right after the debug log. The retry returns early if curNumItem is null or traceFinished is true. The button sound plays only when a retry actually happens, after those checks, in the same way QuitBtnClick starts with PlayUIButtonSound.

The handler takes a Button parameter, like QuitBtnClick, so it can be hooked up the same way in the scene. It is public, and a button has to be pointed at it, so its name, RetraceBtnClick, is the one thing a scene author needs to know.

Here is an example. The stored game number is 3 and numbers[3] is a SingleStroke template, as in the existing tests. Today, once the curtain opens, one clone of numbers[3] sits under the template's parent and stays there until the trace completes, whatever the child draws. With the retry, pressing it mid-trace destroys that clone and instantiates a new one from numbers[3]. The new clone becomes the last child of the same parent, and three frame times later ShowKeyPoints runs on it. Pressing retry after OnTraceEnd has fired for the clone changes nothing: the clone is hidden at two seconds and one coin is awarded, as before.

Destroy is deferred to the end of the frame, so for that frame both the old and the new clone exist under the parent. The new one is appended last. A test that reads the last child of the template's parent will find the new clone right away, but it should wait a frame before counting children. A test should check three things: a retry before the curtain finishes leaves the parent's child count unchanged; a retry mid-round leaves exactly one active clone after a frame, with the template still inactive; and a retry after calling OnTraceEnd neither destroys nor replaces curNumItem.

Nothing else changes. The curtain animation, the voice and sparkle timings, the coin flight and QuitBtnClick behave as they do now. The existing tests, which set up numbers[3] and numbers[5], read the clone and call QuitBtnClick(null), still get the same results.

@@ -27,6 +27,8 @@
 
 	private int GameNumber;
 	private Transform curNumItem;
+	// Set once the stroke reports completion; a retry is refused from then on so the reward runs once.
+	private bool traceFinished;
 
 	private void Start()
 	{
@@ -46,17 +48,7 @@
 		// The number is cloned only after the top has slid to y 1200, which takes two seconds.
 		curtain.Find("top").GetComponent<RectTransform>().DOAnchorPosY(1200,2).OnComplete(()=>{
 			ShowNumber(GameData.instance.GetGameNumber());
-
-			// The delay of three frame times lets the clone's own Start run first. TwoStroke.Start
-			// hides its key points, so showing them earlier would be undone.
-			ScheduleManager.Schedule(delegate {
-				if(curNumItem.GetComponent<SingleStroke>()!=null){
-					curNumItem.GetComponent<SingleStroke>().ShowKeyPoints();
-				}
-				if(curNumItem.GetComponent<TwoStroke>()!=null){
-					curNumItem.GetComponent<TwoStroke>().ShowKeyPoints();
-				}
-			},Time.deltaTime*3);
+			ShowKeyPointsLater();
 		});
 
 		AudioPlayer.Instance.PlayBgMusic ("game_bgm" + UnityEngine.Random.Range(1,5));
@@ -68,6 +60,7 @@
 
 	public void OnTraceEnd(Transform trace){
 		Debug.Log("OnTraceEnd: "+trace.name);
+		traceFinished = true;
 		// The voice clip is named by the number itself. Sparkle and sound follow at 1 second; the
 		// trace is hidden and the reward starts at 2 seconds.
 		AudioPlayer.Instance.PlayVoice(GameData.instance.GetGameNumber().ToString(),string.Empty);
@@ -122,6 +115,34 @@
 		});
 	}
 
+	// The delay of three frame times lets the clone's own Start run first. TwoStroke.Start
+	// hides its key points, so showing them earlier would be undone.
+	private void ShowKeyPointsLater()
+	{
+		ScheduleManager.Schedule(delegate {
+			if(curNumItem.GetComponent<SingleStroke>()!=null){
+				curNumItem.GetComponent<SingleStroke>().ShowKeyPoints();
+			}
+			if(curNumItem.GetComponent<TwoStroke>()!=null){
+				curNumItem.GetComponent<TwoStroke>().ShowKeyPoints();
+			}
+		},Time.deltaTime*3);
+	}
+
+	//重新描红
+	public void RetraceBtnClick(Button button)
+	{
+		// Before the curtain opens there is nothing to redo; once a trace has ended the reward is
+		// already on its way, so the clone is left alone.
+		if(curNumItem==null || traceFinished){
+			return;
+		}
+		AudioPlayer.Instance.PlayUIButtonSound();
+		Destroy(curNumItem.gameObject);
+		ShowNumber(GameData.instance.GetGameNumber());
+		ShowKeyPointsLater();
+	}
+
 	//返回上一层
 	public void QuitBtnClick(Button button)
 	{
